The preset panel only looks right at its minimum size of 317 by 115 pixels. When it is made larger, the Name, Family and Version boxes, the five compatibility cells and all the text keep their size and stay near the top left, the bottom buttons only get wider, and the left button only gets taller.

We want the whole panel to grow in proportion with its size: boxes, cells, buttons and the text it paints, with text staying in proportion when only one direction grows. The panel should redraw fully after a resize. At 317 by 115 it must look exactly as it does now.

The panel has two layout policies at once. The bottom buttons take their spacing from the control's width and the left button takes its height from the control's height, but the three text boxes and the five compatibility cells are built from literal numbers and never move. At the minimum size the two policies agree. At any larger size they drift apart.

The present code already hints at the wish to scale. Both ChangeRectText and ChangeRectComp compute scaleWidth and scaleHeight from the current size and MinimumSize, and then use neither. Using them as they stand would not help either, because both operands are integers and the division truncates before it reaches the float. A width of 400 gives 1, and nothing changes until 634, where it jumps to 2.

At 634 by 230, the fifth cell today is still at x 265, y 50, 40 wide and 25 high. The bottom buttons, meanwhile, get a spacing of (634 - 30 - 10) / 4 = 148 and sit at y 194, still 28 pixels high. So the buttons span the panel while the cells crowd into its upper left part, with a wide empty band between the two rows.

I treat every number in the layout as a position on a 317 by 115 design, and map positions to real pixels with one small integer function that rounds to the nearest pixel. I take the design size from constants rather than from MinimumSize. MinimumSize is a public property that a host can set, and WinForms scales it together with the control when a form is auto-scaled. A ratio against it would then come out near 1 exactly when the content should have grown.

I scale edges, not widths. If I scaled x and width separately, two neighbours that meet in the design could end up with a gap or an overlap, because each number rounds on its own. ScaleRect maps left, top, right and bottom, so the right edge of one cell and the left edge of the next come from the same design position and always give the same pixel.

The one-pixel overlap between neighbours is a different matter. Today the first four cells are widthC + 1 wide, and the first three buttons are spacing + 1 wide, so that adjacent borders fall on the same line. That is a property of a one-pixel line and not of the layout, so I add it after scaling and leave it at one pixel at every size.

At 634 by 230 the fifth cell becomes x 530, y 100, 80 wide and 50 high, exactly double. A width that does not divide evenly is the better check. At 400 by 115 the cell edges 105, 145, 185, 225, 265 and 305 map to 132, 183, 233, 284, 334 and 385. The cells are 51, 50, 51, 50 and 51 wide before the extra pixel, and no gap opens between them.

At 317 by 115 nothing may move. The mapping is (position * 317 + 158) / 317 horizontally, which is the position itself in integer arithmetic, and the vertical one behaves the same way with 115 and 57. The buttons still start at 30, 99, 168 and 237 with tops at 79, three of them 70 wide and the last 69. The boxes still start at 30, 202 and 264.

The left button needs a little care. It sits 4 pixels in from the left and top with 4 pixels clear at the bottom, and I read that as a fixed margin rather than as part of the design. I keep it and scale only the button's right edge, which is at 24 in the design. That gives 20 pixels of width at the minimum size and 44 at 634, with the right edge at 48 and the bottom buttons starting at 60, so the gap between them grows in step.

The bottom buttons change visibly for anyone who already enlarges the panel. They stop being a fixed 28 pixels high with a fixed 8 pixels beneath them, and both distances now follow the height. I accept that because the alternative is a row of thin buttons under tall cells. The rows cannot collide: cells end at design y 75 and buttons start at 79, so the gap only grows as the panel does.

The painted text has to follow, or large boxes would hold tiny captions. I use a single factor, the smaller of the width and height ratios, because a font grows in both directions at once. At 634 by 115 the factor is 1, so text keeps its size and is centred in wider boxes. At 634 by 230 it is 2, and the 10.5 and 8.5 point fonts become 21 and 17. The control's own Font property stays as it was set; painting uses an enlarged version of it, so a caller reading Font sees no difference.

That enlarged font is a new object on every paint, in addition to the two that OnPaint already creates. Since I am adding to that allocation, I release all three once the last label is drawn. The strings are measured with the same font they are drawn with, so centring and the right-aligned Compatibility label need no other adjustment. The small two-pixel nudges stay in plain pixels, since they only fine-tune how the text sits.

Repainting also matters once content moves. By default a WinForms control that grows only has its newly exposed area repainted, and that was less noticeable while the boxes and cells stayed put. Now old boxes would remain next to new ones, so OnResize invalidates the whole surface after the layout is recomputed and before the Resize event is raised. I keep this out of the Change methods, because OnPaint calls them too and invalidating there would keep the control repainting without end.

Tests should pin three sizes: 317 by 115 with today's exact rectangles and button bounds, 634 by 230 with everything in the design doubled, and a width such as 400 where each cell's left edge plus its width, less the shared pixel, equals the next cell's left edge. FormLoader creates these panels through RectangleB(null) and a test reads its CustPresetBtns list; neither needs to change, since no public or protected signature moves. Whether the child buttons draw their own content well at larger sizes is a property of PanelBtn and still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * A fixed-layout preset panel, at least 317 by 115 pixels. It paints three labelled text boxes
+ * A preset panel laid out for 317 by 115 pixels, its minimum size, and scaled in proportion when
+ * it is larger. It paints three labelled text boxes
  * from TextText and a row of five compatibility cells from TextComp. It hosts one narrow PanelBtn
  * on the left and four PanelBtn controls along the bottom. The four Change methods compute child
  * bounds and cell rectangles: OnResize runs them with force set, and OnPaint runs them without it,
@@ -34,6 +35,10 @@
         private Rectangle[] RectText = new Rectangle[3];
         private Rectangle[] RectComp = new Rectangle[5];
 
+        // The panel size that the positions in the Change methods are written for.
+        private const int LayoutWidth = 317;
+        private const int LayoutHeight = 115;
+
         private PanelBtn BtnNo;
 
         private PanelBtn[] BtnChan = new PanelBtn[4];
@@ -135,14 +140,37 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Places BtnNo as a 20-pixel-wide strip 4 pixels in from the left and top, with 4 pixels
-        /// clear at the bottom; at height 115 it is 107 pixels tall.
+        /// Maps a layout position to the current size, rounded to the nearest pixel. When size
+        /// equals layoutSize the position comes back unchanged.
+        /// </summary>
+        private static int ScaleEdge(int position, int size, int layoutSize)
+        {
+            return (position * size + layoutSize / 2) / layoutSize;
+        }
+
+        /// <summary>
+        /// Scales the edges of a layout rectangle, not its width and height, so rectangles that
+        /// touch in the layout still touch after rounding.
+        /// </summary>
+        private Rectangle ScaleRect(int x, int y, int width, int height)
+        {
+            int left = ScaleEdge(x, this.Width, LayoutWidth);
+            int top = ScaleEdge(y, this.Height, LayoutHeight);
+            int right = ScaleEdge(x + width, this.Width, LayoutWidth);
+            int bottom = ScaleEdge(y + height, this.Height, LayoutHeight);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Places BtnNo as a strip 4 pixels in from the left and top, with 4 pixels clear at the
+        /// bottom. Its right edge scales from x 24; at 317 by 115 it is 20 pixels wide and 107 tall.
         /// </summary>
         protected void ChangeBtnNo(bool force)
         {
             if (force || !IsSetRect)
             {
-                int width = 20;
+                int width = ScaleEdge(24, this.Width, LayoutWidth) - 4;
                 int height = this.Height - 4 - 4;
                 int locationX = 4;
                 int locationY = 4;
@@ -153,34 +181,27 @@
         }
 
         /// <summary>
-        /// The four buttons run along the bottom from x 30, each 28 pixels high, with their tops at
-        /// Height - 36; at width 317 the spacing is (317 - 30 - 10) / 4 = 69, so they start at x
-        /// 30, 99, 168 and 237.
+        /// The four buttons run along the bottom. At 317 by 115 they are 28 pixels high with their
+        /// tops at y 79 and 69 pixels apart, so they start at x 30, 99, 168 and 237.
         /// </summary>
         protected void ChangeBtnChan(bool force)
         {
             if (force || !IsSetRect)
             {
-                int width = 30;
-                int height = this.Height - 8;
-                int spacing = (this.Width - width - 10) / 4;
-
-                int heightx = 28;
-
-                height -= heightx;
-
                 this.SuspendLayout();
 
-                BtnChan[0].Location = new Point(width, height);
-                BtnChan[1].Location = new Point(width + spacing, height);
-                BtnChan[2].Location = new Point(width + spacing * 2, height);
-                BtnChan[3].Location = new Point(width + spacing * 3, height);
-                // The first three buttons are one pixel wider than the spacing, so each overlaps
-                // the next by one pixel; the last is exactly the spacing wide.
-                BtnChan[0].Size = new Size(spacing + 1, heightx);
-                BtnChan[1].Size = new Size(spacing + 1, heightx);
-                BtnChan[2].Size = new Size(spacing + 1, heightx);
-                BtnChan[3].Size = new Size(spacing, heightx);
+                for (int i = 0; i < BtnChan.Length; i++)
+                {
+                    Rectangle r = ScaleRect(30 + 69 * i, 79, 69, 28);
+                    // Every button but the last is one pixel wider, so it overlaps the next by one
+                    // pixel at any size.
+                    if (i < BtnChan.Length - 1)
+                    {
+                        r.Width += 1;
+                    }
+                    BtnChan[i].Location = r.Location;
+                    BtnChan[i].Size = r.Size;
+                }
                 this.ResumeLayout(true);
                 BtnChan[0].Refresh();
                 BtnChan[1].Refresh();
@@ -190,50 +211,36 @@
         }
 
         /// <summary>
-        /// The three boxes sit at y 18 and are 20 pixels high. They start at x 30 with widths 170,
-        /// 60 and 40 and 2-pixel gaps, so Family starts at 202 and Version at 264.
+        /// At 317 by 115 the three boxes sit at y 18 and are 20 pixels high, with widths 170, 60
+        /// and 40 and 2-pixel gaps. Larger panels scale these positions.
         /// </summary>
         protected void ChangeRectText(bool force)
         {
             if (force || !IsSetRect)
             {
-                float scaleWidth = this.Width / this.MinimumSize.Width;
-                float scaleHeight = this.Height / this.MinimumSize.Height;
-
-                int locationX = 30;
-                int locationY = 18;
-                int height = 20;
-                int widthN = 170;
-                int widthF = 60;
-                int widthV = 40;
-
-                RectText[0] = new Rectangle(locationX, locationY, widthN, height);
-                RectText[1] = new Rectangle(locationX + widthN + 2, locationY, widthF, height);
-                RectText[2] = new Rectangle(locationX + widthN + widthF + 4, locationY, widthV, height);
-            }
-        }
-
-        /// <summary>
-        /// Five 25-pixel-high cells start at x 105, y 50, each 40 pixels apart. The first four are
-        /// 41 pixels wide, so adjacent borders overlap, and the last ends at 105 + 160 + 40 = 305.
+                RectText[0] = ScaleRect(30, 18, 170, 20);
+                RectText[1] = ScaleRect(202, 18, 60, 20);
+                RectText[2] = ScaleRect(264, 18, 40, 20);
+            }
+        }
+
+        /// <summary>
+        /// At 317 by 115 five 25-pixel-high cells start at x 105, y 50, each 40 pixels apart, and
+        /// the last ends at 105 + 160 + 40 = 305. Larger panels scale these positions.
         /// </summary>
         protected void ChangeRectComp(bool force)
         {
             if (force || !IsSetRect)
             {
-                float scaleWidth = this.Width / this.MinimumSize.Width;
-                float scaleHeight = this.Height / this.MinimumSize.Height;
-
-                int locationX = 105;
-                int locationY = 50;
-                int height = 25;
-                int widthC = 40;
-
-                RectComp[0] = new Rectangle(locationX, locationY, widthC + 1, height);
-                RectComp[1] = new Rectangle(locationX + widthC, locationY, widthC + 1, height);
-                RectComp[2] = new Rectangle(locationX + widthC * 2, locationY, widthC + 1, height);
-                RectComp[3] = new Rectangle(locationX + widthC * 3, locationY, widthC + 1, height);
-                RectComp[4] = new Rectangle(locationX + widthC * 4, locationY, widthC, height);
+                for (int i = 0; i < RectComp.Length; i++)
+                {
+                    RectComp[i] = ScaleRect(105 + 40 * i, 50, 40, 25);
+                    // One extra pixel on all but the last cell makes adjacent borders overlap.
+                    if (i < RectComp.Length - 1)
+                    {
+                        RectComp[i].Width += 1;
+                    }
+                }
             }
         }
 
@@ -268,6 +275,9 @@
             this.ChangeBtnChan(true);
             this.ChangeRectText(true);
             this.ChangeRectComp(true);
+            // The boxes and cells move with the size, so the old area has to be repainted as well
+            // as the newly exposed one.
+            this.Invalidate();
             base.OnResize(e);
         }
 
@@ -275,8 +285,11 @@
         {
             Graphics g = e.Graphics;
             SolidBrush fBrush = new SolidBrush(ForeColor);
-            Font tFont = new Font("Calibri", 10.5f);
-            Font lFont = new Font("Muli", 8.5f);
+            // Text follows the direction that grew least, so it keeps fitting its box.
+            float fontScale = Math.Min((float)this.Width / LayoutWidth, (float)this.Height / LayoutHeight);
+            Font textFont = new Font(Font.FontFamily, Font.Size * fontScale, Font.Style, Font.Unit);
+            Font tFont = new Font("Calibri", 10.5f * fontScale);
+            Font lFont = new Font("Muli", 8.5f * fontScale);
 
             this.ChangeBtnNo(false);
             this.ChangeBtnChan(false);
@@ -303,15 +316,15 @@
             {
                 g.FillRectangle(new SolidBrush(BackColor), RectText[i]);
 
-                SizeF size = g.MeasureString(LableText[i], i != 2 ? Font : lFont);
+                SizeF size = g.MeasureString(LableText[i], i != 2 ? textFont : lFont);
                 // Placing the label at the box top minus the text height plus 2 puts it just above
                 // the box, overlapping it by two pixels.
                 PointF point = new PointF(RectText[i].X + (RectText[i].Width - size.Width) * 0.5f, RectText[i].Y - size.Height + 2);
-                g.DrawString(LableText[i], i != 2 ? Font : lFont, fBrush, point);
+                g.DrawString(LableText[i], i != 2 ? textFont : lFont, fBrush, point);
                 
-                size = g.MeasureString(TextText[i], Font);
+                size = g.MeasureString(TextText[i], textFont);
                 point = new PointF(RectText[i].X + (RectText[i].Width - size.Width) * 0.5f, RectText[i].Y + (RectText[i].Height - size.Height) * 0.5f);
-                g.DrawString(TextText[i], Font, fBrush, point);
+                g.DrawString(TextText[i], textFont, fBrush, point);
             }
 
             {
@@ -344,6 +357,10 @@
                 PointF point = new PointF(RectComp[0].X - size.Width, RectComp[0].Y + (RectComp[0].Height - size.Height) * 0.5f);
                 g.DrawString(LableComp, lFont, fBrush, point);
             }
+
+            textFont.Dispose();
+            tFont.Dispose();
+            lFont.Dispose();
         }
     }
 }
